Pinching past either zoom limit does nothing today. The camera stops dead at the minimum or maximum, so the player cannot tell a limit from an ignored gesture. Make relative zooming elastic: past a limit the view should give a little with growing resistance, then ease back to the limit shortly after the input stops. Pulling back the other way should undo the give before zooming normally. The zoom target that panning reads must stay inside the limits, and absolute and animated zooms must keep their hard limits. It should be on by default, tunable in the inspector, and possible to switch off.

The zoom has two values. The zoom field is the target, and currentZoom is what the camera actually shows. With no tween running, currentZoom moves a fraction of the way towards zoom on each update. Every relative change goes through ZoomBy, which hands zoom plus the amount to SetZoom, and SetZoom clamps the value to minimum and maximum before storing it. Whatever part of the request lies past the limit is simply lost there.

That loss is the cause of the dead feel. With a maximum of 2 and zoom already at 2, ZoomBy(0.1) asks for 2.1, the clamp gives 2, and zoom does not change. If currentZoom has settled, the camera does not move at all. A player who keeps pinching gets exactly the same picture as a player whose gesture was never recognised.

The tempting fix is to let zoom itself run past the limits and pull it back later. I reject that because zoom is read outside this class: CameraMovement divides its pan vector by zoom times 8, so an overshooting target would leak into pan speed. It would also weaken the one clear promise zoom makes, which is that it is a clamped target. I keep that promise and hold the give in a separate private value, stretch, which is added only where currentZoom chases its goal.

Next comes how much give a pull produces. A plain fraction of the excess would need its own cap and would stop abruptly at it, which is the same complaint moved a little further out. I want resistance that grows smoothly, so the remaining room shrinks exponentially with the pull. The furthest give is the limit times elasticity, and each pull multiplies the room that is left by the exponential of minus pull over furthest. This also means that two small pulls made before any recovery land, up to rounding, where one pull of the same total would, so the result does not depend on how finely a gesture is split.

With the default elasticity of 0.1 and a maximum of 2, the furthest give is 0.2. ZoomBy(0.1) at zoom 2 now yields a stretch of about 0.079, so currentZoom heads for about 2.079 while zoom stays 2. A second identical call before any recovery brings the stretch to about 0.126. Under the present lines both calls leave the goal at 2.

At the other end, with a minimum of 1, the furthest give is 0.1. ZoomBy(-0.1) at zoom 1 gives a stretch of about -0.063, so the goal becomes about 0.937. The position formula multiplies startDistance by one minus one over currentZoom, which comes to about -0.067 there, and the camera therefore backs slightly behind its start position. The formula already handles that without a change; only the comment above it needs to mention values below 1.

That same division is why elasticity needs a ceiling. If the give at the bottom could consume the whole minimum, currentZoom could approach zero and the offset would blow up. The inspector range stops at 0.5, so with a positive minimum the shown zoom stays above half of it. The range attribute only guards the inspector, so code that assigns something larger takes on that risk itself.

Reversing direction needs care. If a player has pulled past the maximum and then pinches back, moving zoom at once while the stretch is still there would make the two values disagree about where the view is. I spend the opposite amount on the stretch first and pass only the remainder to zoom. Continuing the example, ZoomBy(-0.15) with a stretch of about 0.126 clears it and leaves roughly -0.024, so zoom ends near 1.976. Today the same call from 2 gives 1.85, and that difference is part of what is being asked for.

The class also has to decide when to let go, and nothing in ZoomBy says that a gesture has ended. CameraGestures passes a pinch delta times a speed, so it is probably called repeatedly while the fingers are down, but I do not want to depend on whether a still pinch sends zeros. Each ZoomBy call therefore restarts a short hold of 0.1 seconds, and recovery begins only once that hold has run out. A zero amount leaves the stretch as it is and refreshes the hold. If no calls arrive during a still pinch, the view eases back early, which is mild and easy to live with.

Recovery shrinks the stretch exponentially with unscaled time, matching the clock the follow step already uses, so it still works when the game's time scale is zero. An exponential never quite arrives, so a stretch smaller than 0.0005 snaps to zero. Since currentZoom still follows through the existing damping, the return is smoothed twice and starts gently. I could have dropped the stretch to zero when the hold ends and let damping do all the work, but then softening the return would mean slowing every ordinary zoom as well.

Absolute requests should stay strict. SetZoom clears any stretch when it stores its clamped value, which also covers the startup call from CameraMovement that sets the minimum and then applies it instantly. Because ZoomBy itself goes through SetZoom, it has to take a copy of the stretch beforehand and write the new one afterwards. ZoomTo with a positive time clears the stretch too, and its tween starts from currentZoom, so an animation launched while the view is stretched begins where the camera really is. SetInitialPosition also resets it, since it makes currentZoom equal to zoom.

There is one small consequence in the gizmo code. It draws the start sphere only when currentZoom is above 1, on the assumption that the camera is otherwise at the start. With the view pulled below 1 the two points separate in the other direction, so the sphere should appear whenever currentZoom differs from 1.

Setting elasticity to zero makes the furthest give zero, and the pull calculation then returns zero before it divides by it. ZoomBy then has the hard clamp it has now. Existing scenes have no saved value for the new fields, so they pick up the defaults and become elastic straight away, which is the wanted outcome. One corner remains: if some code raises minimum above zoom without calling SetZoom, the next relative zoom can count the gap as a pull. The worst result is a brief give that eases out again, and CameraMovement does follow its assignment with SetZoom.

A test should pin down that ZoomBy past either limit leaves zoom exactly on that limit while currentZoom, after updates, goes beyond it by less than the limit times elasticity. It should check that currentZoom settles back on the limit once calls stop, that a reversed pull gives back the stretch before zoom moves, and that SetZoom and ZoomTo never leave a stretch behind. A run with elasticity at zero should show currentZoom never passing the limits, and one within the limits should show ZoomBy adding the plain amount.

@@ -2,6 +2,9 @@
  * Zooms by sliding the camera along its own forward direction from the start position recorded in
  * Awake. The zoom field is the clamped target, and currentZoom follows it each Update, either by
  * damped lerp or by driving an active Tween. currentZoom then sets the camera's local offset.
+ * The limits are elastic for ZoomBy only: pulling past one builds up a stretch that is added to
+ * the target currentZoom follows, and that eases out once the calls stop. The zoom field itself
+ * never leaves [minimum, maximum].
  * SetZoom, ZoomBy and ZoomTo are the external entry points, and each of them cancels or replaces
  * any running tween.
  */
@@ -19,10 +22,22 @@
 		Vector3 startDirection;
 		float startDistance;
 		Tween tween;
+		// Signed distance past the limit, in zoom units: positive beyond maximum, negative below
+		// minimum.
+		float stretch;
+		float holdRemaining;
 
 		public float minimum = 1;
 		public float maximum = 2;
 		public float damping = 10;
+		// The furthest the view can be pulled past a limit, as a fraction of that limit. Zero makes
+		// the limits hard.
+		[Range(0, 0.5f)]
+		public float elasticity = 0.1f;
+		// Seconds without a ZoomBy call before the stretch starts to ease out.
+		public float stretchHold = 0.1f;
+		// How quickly the stretch eases out; higher is faster.
+		public float recovery = 12;
 		[ReadOnly]
 		public float currentZoom = 1;
 		[ReadOnly]
@@ -43,6 +58,7 @@
 			startDirection = cameraTransform.parent.InverseTransformDirection(cameraTransform.forward).normalized;
 			startDistance = cameraTransform.localPosition.magnitude;
 
+			ClearStretch ();
 			currentZoom = zoom;
 		}
 
@@ -55,9 +71,11 @@
 
 		public void UpdateZoom() {
 			if (tween==null) {
-				// With no tween running, currentZoom approaches the target exponentially using
-				// unscaled time.
-				currentZoom = Mathf.Lerp(currentZoom, zoom, Time.unscaledDeltaTime * damping);
+				UpdateStretch ();
+
+				// With no tween running, currentZoom approaches the target, plus any stretch past
+				// a limit, exponentially using unscaled time.
+				currentZoom = Mathf.Lerp(currentZoom, zoom + stretch, Time.unscaledDeltaTime * damping);
 			}
 			else {
 				currentZoom = tween.Update(Time.unscaledDeltaTime);
@@ -76,11 +94,57 @@
 			tween = null;
 		}
 
+		// Elastic Limits
+
+		void UpdateStretch() {
+			if (stretch == 0) {
+				return;
+			}
+
+			if (holdRemaining > 0) {
+				holdRemaining -= Time.unscaledDeltaTime;
+				return;
+			}
+
+			stretch *= Mathf.Exp(-recovery * Time.unscaledDeltaTime);
+
+			// The decay never reaches zero by itself.
+			if (Mathf.Abs(stretch) < 0.0005f) {
+				ClearStretch ();
+			}
+		}
+
+		float PullPastLimit(float current, float pull) {
+			if (pull == 0) {
+				return current;
+			}
+
+			var limit = pull > 0 ? maximum : minimum;
+			var furthest = Mathf.Abs(limit) * elasticity;
+
+			if (furthest <= 0) {
+				return 0;
+			}
+
+			// Each pull uses up a share of the room that is left, so resistance grows and the
+			// stretch stays within furthest.
+			var room = Mathf.Max(furthest - Mathf.Abs(current), 0);
+			room *= Mathf.Exp(-Mathf.Abs(pull) / furthest);
+
+			return Mathf.Sign(pull) * (furthest - room);
+		}
+
+		void ClearStretch() {
+			stretch = 0;
+			holdRemaining = 0;
+		}
+
 		// Camera
 
 		public void UpdateCameraPosition() {
 			// At zoom 1 the camera sits at its start position. At zoom 2 it moves forward by half
-			// of startDistance, and at zoom 4 by three quarters of it.
+			// of startDistance, and at zoom 4 by three quarters of it. Below zoom 1, which a stretch
+			// past minimum can reach, it moves behind the start position.
 			cameraTransform.localPosition = startPosition + startDirection * (startDistance) * (1 - 1 / currentZoom);
 	    }
 
@@ -89,7 +153,20 @@
 		public void ZoomBy(float amount) {
 			ClearTween ();
 
-			SetZoom (zoom + amount);
+			// Pulling back the other way uses up the stretch before it moves the zoom.
+			var kept = stretch;
+			if (kept * amount < 0) {
+				var returned = Mathf.Abs(amount) < Mathf.Abs(kept) ? amount : -kept;
+				kept += returned;
+				amount -= returned;
+			}
+
+			var requested = zoom + amount;
+			SetZoom (requested);
+
+			// SetZoom clamps the zoom and clears the stretch; whatever it cut off becomes a pull.
+			stretch = PullPastLimit (kept, requested - zoom);
+			holdRemaining = stretchHold;
 		}
 
 		public void SetZoom(float value, bool instant = false) {
@@ -98,6 +175,8 @@
 			value = Mathf.Clamp (value, minimum, maximum);
 
 			zoom = value;
+			// Absolute values respect the limits strictly.
+			ClearStretch ();
 
 			if (instant) {
 				currentZoom = value;
@@ -116,6 +195,8 @@
 			if (time > 0) {
 				// Animate zoom
 				zoom = Mathf.Clamp (value, minimum, maximum);
+				// The tween starts from currentZoom, so it also carries the view out of a stretch.
+				ClearStretch ();
 				tween = new Tween (currentZoom, zoom, time).SetEase(ease);
 			}
 			else {
@@ -140,7 +221,8 @@
 			var point = cameraTransform.parent.TransformPoint(startPosition);
 
 			Gizmos.DrawSphere(cameraTransform.position, 0.3f);
-			if (currentZoom > 1) {
+			// The camera can be on either side of its start position.
+			if (!Mathf.Approximately(currentZoom, 1)) {
 				Gizmos.DrawSphere(point, 0.3f);
 			}
 
